The service keeps a shared list of its live instances. Instances add themselves when they are constructed and remove themselves when WCF disposes them at the end of a session. The finalizer also removes them. At the same moment, NotifySubscribers and UnsubscribeToEvents walk that list on other threads to run the instance hooks.

When a session closes while an event is being broadcast, the walk can fail with "Collection was modified". The client being served then silently misses the event. An unsubscribe can also fail back to its caller.

Adding, removing and walking instances must be safe when they happen at the same time.

The constructor puts `this` into `clientServiceDelegates`, and `Dispose` and the finalizer take it out again. `UnsubscribeToEvents` and `NotifySubscribers` both walk the same collection with `foreach` to call `clearPresentationFlag` and `beforeEventNotify` on every live instance. All instances share the collection. That follows from the pattern, since each instance registers itself so that others can reach its hooks. It is therefore almost certainly a static list. The sibling `clientCallbacks` is reached statically as `PronounceService.clientCallbacks` from outside, which supports this.

Nothing in these lines coordinates the callers of that list, yet they clearly run on different threads. WCF disposes a session instance on whatever thread closes the session. The finalizer runs on the finalizer thread. `NotifySubscribers` is driven from the event source in the other part of the class, which calls `this.NotifySubscribers(e.Data)`. `UnsubscribeToEvents` runs on the thread of the incoming call. The attribute `UseSynchronizationContext=true` only helps if the host has a synchronization context. Dispose and finalization are not funnelled through it anyway.

The concrete failure comes from the collection enumerator. If one thread is inside `foreach (PronounceService o in clientServiceDelegates)` and another thread calls `Remove` or `Add`, the next `MoveNext` throws `InvalidOperationException`. Unsynchronized writes can also corrupt the list's internal state. That is worse, because it need not throw at all.

Take the case where this hurts most. Two service instances A and B are live, and three clients are subscribed. `NotifySubscribers("x")` is working on the second client when B's session ends, and `Dispose` removes B. The hook loop for client two throws "Collection was modified". That exception lands in the per-client catch. Its type is neither `CommunicationException` nor one of the two object exceptions, so the client stays subscribed. But `cb.OnEvent("x")` was never reached, so that client loses the event and only a trace line records it.

In `UnsubscribeToEvents` the same race escapes to the caller as a fault. It happens after the callback has already been removed from `clientCallbacks`, so the rest of the method never runs for that call.

I want all access to `clientServiceDelegates` to go through one private static lock object. The three writers, the constructor, `Dispose` and the finalizer, take the lock around their single `Add` or `Remove`. The two readers take a copy of the collection under the same lock and then iterate the copy with the lock released.

I put the copying in one small static helper so both readers call the same thing and cannot drift apart. It uses `Cast<PronounceService>().ToArray()`, which needs only `System.Linq`, already imported. It also matches the explicit element type the existing `foreach` loops use, whatever the exact element type of the field is.

I considered holding the lock for the whole hook loop instead of copying. That would let a hook block every constructor, every dispose and the finalizer while it runs. It would also deadlock a hook that somehow ends a session or creates an instance on another thread and waits for it. Hooks are arbitrary delegates, so running them outside the lock is the safer shape.

The cost of the copy is that an instance disposed a moment after the copy is taken can still receive one more hook call for the notification in progress. That is the same window that exists today between the check and the call. I also considered a concurrent collection. That would change the declared type of a field that other code, and probably the tests, may use directly. The lock keeps the field and its type as they are.

In `NotifySubscribers` I keep taking a fresh copy inside the per-client loop rather than one copy per resource. The existing comment says the hooks fire once per client, before each `OnEvent`, and that behaviour stays. Taking the copy per client also means an instance disposed partway through a broadcast stops receiving hooks for the remaining clients, which is what the live list gives today. The extra allocation per client is trivial next to a WCF callback.

The finalizer taking a lock is acceptable here because the critical section is a single list operation and never waits on anything else. Moreover, the list holds the instance until `Dispose`, so in practice the finalizer only runs after `Dispose` has already removed it. Its `Remove` then finds nothing and returns false. I leave that double removal as it is, since it is harmless. The `Dispose` summary stays accurate.

There are edge cases. An empty collection gives an empty array, and the loops simply do nothing, as today. The per-client try/catch in `NotifySubscribers` is unchanged. A hook that throws is still handled exactly as before, and so are the three exact exception types that remove a client. The broadcast order and the trace texts stay as they are.

`clientCallbacks` has a similar exposure, because the background worker added in `SubscribeToEvents` probably adds to it on a pool thread. That add lives in the worker method elsewhere in the class, so a lock only on this side would be half a fix. I am leaving it for a separate change. Whether other parts of the class touch `clientServiceDelegates` directly still has to be checked. If they do, they should use the helper or take the same lock.

A test should pin down the race that matters. It should create several service instances and start a `NotifySubscribers` call with subscribed fake callbacks whose `beforeEventNotify` hook disposes another instance. It should then assert that every fake callback received the event and that no exception text was traced. Under the present code, disposing from within the hook modifies the list being enumerated. The next step of the enumeration throws, and that client's `OnEvent` is skipped. With the copy, every `OnEvent` is reached. A second test can construct and dispose instances in parallel threads while calling `UnsubscribeToEvents` repeatedly, and assert that no call faults.

@@ -11,16 +11,40 @@
 [ServiceBehavior(UseSynchronizationContext=true)]
 sealed partial class PronounceService : IPronounceSvc, IDisposable
 {
+    /// <summary>
+    /// Guards every access to clientServiceDelegates.  Instances are added and removed on
+    /// session, dispose and finalizer threads while notifications walk the list elsewhere.
+    /// </summary>
+    private static readonly object serviceDelegatesLock = new object();
+
+    /// <summary>
+    /// Returns a copy of the live service instances taken under the lock, so the hooks can be
+    /// run without holding it and without the list changing underneath the loop.
+    /// </summary>
+    private static PronounceService[] SnapshotServiceDelegates()
+    {
+        lock (serviceDelegatesLock)
+        {
+            return clientServiceDelegates.Cast<PronounceService>().ToArray();
+        }
+    }
+
     public PronounceService() : base()
     {
         System.Diagnostics.Trace.WriteLine("Constructor service");
-        clientServiceDelegates.Add(this);
+        lock (serviceDelegatesLock)
+        {
+            clientServiceDelegates.Add(this);
+        }
     }
 
     ~PronounceService()
     {
         System.Diagnostics.Trace.WriteLine("Destructor service");
-        clientServiceDelegates.Remove(this);
+        lock (serviceDelegatesLock)
+        {
+            clientServiceDelegates.Remove(this);
+        }
     }
 
     /// <summary>
@@ -29,7 +53,10 @@
     /// </summary>
     public void Dispose()
     {
-        clientServiceDelegates.Remove(this);
+        lock (serviceDelegatesLock)
+        {
+            clientServiceDelegates.Remove(this);
+        }
     }
 
     /// <summary>
@@ -65,7 +92,8 @@
         {
             clientCallbacks.Remove(callback);
             // The presentation flag is cleared only when a known client really left.
-            foreach(PronounceService o in clientServiceDelegates)
+            // walk a copy, since instances may be disposed on other threads meanwhile.
+            foreach(PronounceService o in SnapshotServiceDelegates())
             {
                 if(o.clearPresentationFlag!=null)
                     o.clearPresentationFlag();
@@ -119,7 +147,9 @@
             {
                 // The hooks run once per client, before each OnEvent, so with three clients each
                 // beforeEventNotify fires three times per resource.
-                foreach (PronounceService o in clientServiceDelegates)
+                // A fresh copy per client, so an instance disposed during the broadcast stops
+                // receiving hooks without breaking the loop for this client.
+                foreach (PronounceService o in SnapshotServiceDelegates())
                 {
                     if (o.beforeEventNotify != null)
                         o.beforeEventNotify();
